A skill record gives a maximum distance and a speed for its move and for its projectile, but it cannot say how long either takes. Code that has to time a landing or a hit must divide the two itself, and also handle targets beyond the maximum and rows with no speed.

Let a skill record answer, for both the move and the projectile, how far it really goes towards a requested distance, how long that takes, and how long the full distance takes. Requests stay between zero and the maximum, and a speed of zero or less gives a time of zero. Table loading and existing values must not change.

The record holds two pairs of numbers that belong together: MovingMaxDistance with the moving speed, and ProjectileDistance with the projectile speed. Each is a property whose setter divides the table value by 100 and whose getter returns the scaled result. Nothing next to them relates the distance to the speed, although a time is what anyone scheduling an arrival or an impact needs. I want the record to give that answer itself.

The division looks trivial, but it has two traps. A target can be further away than the skill reaches, so dividing the raw target distance by the speed gives a time longer than the travel can last. A row can also leave the speed out: the backing field fMovingSpeed starts at 0f, and a float division by it gives infinity, or NaN when the distance is zero as well. Neither throws, so the bad number would travel quietly into a timer. If each caller does the sum, each has to remember both cases.

Take a row with a moving distance of 1200 and a moving speed of 800. Today the setters store 12 and 8, and the record offers only those two numbers. A caller aiming at something 20 away who divides directly gets 2.5. With the new members, GetMovingDistance(20) gives 12 and GetMovingTime(20) gives 1.5, the same as MovingMaxTime. For a target 4 away the distance stays 4 and the time is 0.5. I take the speed to be per second, so these are probably seconds; that follows from how the table is authored, and the arithmetic holds for any unit.

I keep the distance question separate from the time question. GetMovingDistance and GetProjectileDistance only clamp between zero and the maximum, and the time methods build on them. The end point of a move and its duration then come from the same clamped value, so a caller who uses both cannot place a character at one distance and time it for another. The full-length times are plain properties, because asking for them should not require passing the record's own maximum back to it.

One alternative is a single shared helper taking distance, maximum and speed. It would save one repeated expression, but it puts three floats in a row that are easy to swap. With two short bodies I prefer each calculation beside the values it uses. Another is to compute the times in the setters, but a time depends on two attributes, so the result would rest on the order in which they are assigned. Computing on read avoids that.

The arguments are in the scaled units the getters return, not in the hundredths of the table, and the comments have to say so. Passing 400 where 4 is meant would be clamped to the maximum and look plausible. A negative request becomes zero distance and zero time. A row with a distance of zero yields zero for every request; I treat that as no travel, not as unlimited travel, because zero is also where the backing field starts. If some table uses zero to mean unlimited, that still has to be checked before such a skill relies on these methods.

Loading must stay as it is. The new methods are not serializable members, and the two new properties have no setter and carry XmlIgnore, so the table gains no attribute or element. The setters keep their division by 100. Existing users of the record, such as the level data that puts ApplyTargetCount into a description text, get what they get now.

A test should set the properties with table values and pin the example above: 12 and 1.5 for a request of 20, 4 and 0.5 for a request of 4, and zero for a request of -1. It should repeat this for the projectile with different numbers, so that a mix-up between the two pairs shows. A record with a distance but no speed should return exactly zero from both time members, and the clamped distance should still be reported there.

@@ -115,6 +115,14 @@
         // The value is divided by 100 on set, e.g. 1200 gives 12.0.
         set { fMovingMaxDis = value / 100f; }
     }
+    /// <summary>
+    /// Distance the move really covers towards a target that is the given distance away. The
+    /// argument is in scaled units, like MovingMaxDistance, not in the hundredths of the table.
+    /// </summary>
+    public float GetMovingDistance(float distance)
+    {
+        return Mathf.Clamp(distance, 0f, MovingMaxDistance);
+    }
     [XmlIgnore]
     private float fMovingSpeed = 0f;
     [XmlAttribute("MovingSpeed")]
@@ -124,6 +132,19 @@
         // This is scaled by 1/100 like the other distance and speed fields.
         set { fMovingSpeed = value / 100f; }
     }
+    /// <summary>
+    /// Time the move takes towards a target that is the given distance away (scaled units). The
+    /// distance is limited by GetMovingDistance, and a skill without a moving speed gives 0.
+    /// </summary>
+    public float GetMovingTime(float distance)
+    {
+        return MovingSpeed > 0f ? GetMovingDistance(distance) / MovingSpeed : 0f;
+    }
+    /// <summary>
+    /// Time the move takes over the whole MovingMaxDistance.
+    /// </summary>
+    [XmlIgnore]
+    public float MovingMaxTime { get { return GetMovingTime(MovingMaxDistance); } }
     [XmlAttribute("ShapeType")]
     public SkillShapeType ShapeType;    // Shape 타입
     [XmlIgnore]
@@ -165,6 +186,14 @@
         // The value is divided by 100 on set.
         set { fMissileDistance = value / 100f; }
     }
+    /// <summary>
+    /// Distance the projectile really flies towards a target that is the given distance away. The
+    /// argument is in scaled units, like ProjectileDistance, not in the hundredths of the table.
+    /// </summary>
+    public float GetProjectileDistance(float distance)
+    {
+        return Mathf.Clamp(distance, 0f, ProjectileDistance);
+    }
     [XmlIgnore]
     private float fMissileSpeed = 0f;
     [XmlAttribute("ProjectileSpeed")]
@@ -174,6 +203,20 @@
         // The value is divided by 100 on set.
         set { fMissileSpeed = value / 100f; }
     }
+    /// <summary>
+    /// Time the projectile flies towards a target that is the given distance away (scaled units).
+    /// The distance is limited by GetProjectileDistance, and a skill without a projectile speed
+    /// gives 0.
+    /// </summary>
+    public float GetProjectileTime(float distance)
+    {
+        return ProjectileSpeed > 0f ? GetProjectileDistance(distance) / ProjectileSpeed : 0f;
+    }
+    /// <summary>
+    /// Time the projectile flies over the whole ProjectileDistance.
+    /// </summary>
+    [XmlIgnore]
+    public float ProjectileMaxTime { get { return GetProjectileTime(ProjectileDistance); } }
     [XmlAttribute("ApplyTarget")]
     public SkillApplyTarget ApplyTarget;  // 스킬 효과 적용 대상
     [XmlAttribute("ApplyTargetCount")]
